Checking whether a clock's daylight-saving settings are still the defaults does far more work than the question needs. Every read of IsDefault builds a twelve-byte buffer, decodes a whole default response from it and throws both away, even when the clock's own deltas already show that the settings are not the defaults. Make the check cheap, above all for clocks with real settings, so it can be read freely for each polled clock. Its answers must stay exactly as they are, and Default must still hand each caller its own instance.

IsDefault answers a yes-or-no question about four fields, yet it begins by reading Default. That property allocates an array of twelve 0xFF bytes and passes it to FromBytes, which allocates a response and decodes two times and two deltas. Only then does the first comparison run. The array and the response are garbage as soon as the getter returns, and the next read builds them again, although the bytes they come from never change.

The order of the work is the larger part of the waste. The comparison starts with ForwardTime, but nothing can be compared until all four default fields have been decoded, so the short-circuiting && saves at most three comparisons. The deltas are plain integers, and the default for both is the number that 0xFF 0xFF gives, 65535. A real delta is very unlikely to be that number, so two integer comparisons should settle the question for almost every configured clock.

Take a reply whose deltas decode to 60 and 60, with two ordinary change times. Today IsDefault allocates the array and the response, calls Posix.FromPOSIX twice and BitConverter.ToUInt16 twice, and then returns false because the times differ. With the deltas checked first, 60 is compared with 65535, the getter returns false, and no time is decoded and nothing is allocated. For an all-0xFF reply, today's path does the same full decode and returns true. The new path finds 65535 in both deltas, decodes one default time, compares ForwardTime and BackwardTime with it and also returns true.

One decoded time is enough because the default reply holds the same four bytes at offset 0 and at offset 6. FromPOSIX gets the same array and only a different offset, so both default times should be the same value. Reordering the checks cannot change the answer either: the result is true only when all four fields match, whichever is looked at first, and reading these auto-properties has no side effects.

The obvious alternative is to keep one default response in a static field and compare against that. I reject it for two reasons. The properties have public setters, so an instance shared through Default could be altered by one caller and would then spoil the answer for all the others. Keeping it private would avoid that, but it would still freeze the decoded times for the life of the process. FromPOSIX may well convert to local time, and if it does, a time zone change in a long-running process would leave the stored default out of step with freshly parsed replies. Decoding the time when it is needed keeps today's behaviour whatever the conversion does.

The bytes and the delta carry no such risk, so those are what I keep. The twelve bytes go into a private static readonly array, and the default delta into a private static readonly int read from it. Static initialisers run in textual order, so the array has to be declared above the delta, and a comment should say so. I also leave the time conversion out of the static initialisers on purpose: if it ever threw there, the failure would surface as a type initialisation error and not from the getter that asked for it.

I could write the default delta as the literal 65535, but Default goes through FromBytes precisely so that the defaults follow the parsing. A separate literal would break that link the day somebody reads the deltas differently. So the 16-bit read moves into a small private helper that both FromBytes and the stored default use. It keeps BitConverter.ToUInt16 and the host's byte order, so every parsed delta is the same as before. The remark about byte order belongs with the helper from then on.

Sharing the array raises one question: does anything write to it? FromBytes only reads, and so does BitConverter. FromPOSIX is probably read-only too, though that still has to be checked. Even if it reversed its four bytes in place to fix the byte order, four 0xFF bytes reversed are still four 0xFF bytes. The array stays private and is never returned, so no outside code can reach it. Concurrent checks are then only concurrent reads.

Default keeps its contract. It still returns a new response on every call, built through FromBytes, and merely stops building the array each time. The diagnostics and tests read settings by invoking the command and casting the response, and some assert that IsDefault is true for a clock in its default state. None of that needs to change, since no public member is added, renamed or removed.

A test should pin down the cases that the new order separates. An all-0xFF reply gives true. Starting from that reply, changing any one of the four fields gives false, and the two time cases matter most because they are the ones that pass the early exit. A reply with both deltas at 60 gives false. Two reads of Default should return distinct objects, and changing a property on one should leave both the other and IsDefault unaffected. The opening comment of the file also has to describe the new order, since it currently describes a plain field-by-field comparison.

@@ -1,8 +1,8 @@
 /*
  * Reads the clock's daylight-saving settings. The request is the single byte 0x10. After the
  * acknowledge byte, the 12-byte reply holds a forward change time and delta and a backward change
- * time and delta. The default settings are whatever an all-0xFF reply decodes to, and IsDefault
- * compares against them field by field.
+ * time and delta. The default settings are whatever an all-0xFF reply decodes to. IsDefault checks
+ * the two deltas first and decodes the default time only when both of them match.
  */
 using System;
 using Fabric.Extensions;
@@ -49,6 +49,17 @@
 
     public class GetDaylightSavingsTimeResponse : ICommandResponse
     {
+        // The reply that stands for the default settings. Every check shares it, so it must never
+        // be written to or handed out.
+        private static readonly byte[] DefaultReply =
+        {
+            0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF,
+        };
+
+        // Both default deltas are the same number, since every byte of the default reply is the
+        // same. This field is read from DefaultReply and has to stay below it.
+        private static readonly int DefaultDelta = ReadDelta(DefaultReply, 4);
+
         public DateTime ForwardTime { get; set; }
         public int ForwardDelta { get; set; }
         public DateTime BackwardTime { get; set; }
@@ -57,35 +68,49 @@
         public static GetDaylightSavingsTimeResponse FromBytes(byte[] bytes)
         {
             // Offsets 0 and 6 hold four-byte times read by Posix.FromPOSIX. Offsets 4 and 10 hold
-            // unsigned 16-bit deltas read in the host's byte order, so 0xFF 0xFF gives 65535.
+            // two-byte deltas read by ReadDelta.
             return new GetDaylightSavingsTimeResponse
             {
                 ForwardTime = Posix.FromPOSIX(bytes, 0),
-                ForwardDelta = BitConverter.ToUInt16(bytes, 4),
+                ForwardDelta = ReadDelta(bytes, 4),
                 BackwardTime = Posix.FromPOSIX(bytes, 6),
-                BackwardDelta = BitConverter.ToUInt16(bytes, 10),
+                BackwardDelta = ReadDelta(bytes, 10),
             };
+        }
+
+        private static int ReadDelta(byte[] bytes, int offset)
+        {
+            // A delta is an unsigned 16-bit number in the host's byte order, so 0xFF 0xFF gives
+            // 65535.
+            return BitConverter.ToUInt16(bytes, offset);
         }
 
         public static GetDaylightSavingsTimeResponse Default
         {
             get
             {
-                // Building the default through FromBytes keeps it in step with the parsing, and
-                // both deltas come out as 65535.
-                return FromBytes(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, });
+                // Building the default through FromBytes keeps it in step with the parsing. Each
+                // call gives a new instance, because callers can set its properties.
+                return FromBytes(DefaultReply);
             }
         }
         public bool IsDefault
         {
             get
             {
-                // One default instance is built per check, and all four fields must match it.
-                var def = Default;
-                return this.ForwardTime == def.ForwardTime
-                    && this.ForwardDelta == def.ForwardDelta
-                    && this.BackwardTime == def.BackwardTime
-                    && this.BackwardDelta == def.BackwardDelta;
+                // All four fields must match. The deltas are plain integers, so they go first and
+                // normally rule out a clock with real settings before any time is decoded.
+                if (this.ForwardDelta != DefaultDelta || this.BackwardDelta != DefaultDelta)
+                {
+                    return false;
+                }
+
+                // Both default times come from the same four 0xFF bytes, so one decoded value
+                // serves for both. It is not kept between checks, so that it always comes from
+                // the same conversion as a freshly parsed reply.
+                DateTime defaultTime = Posix.FromPOSIX(DefaultReply, 0);
+                return this.ForwardTime == defaultTime
+                    && this.BackwardTime == defaultTime;
             }
         }
 
